The scanner analytics events report durations for steps that never happened. A preview with no new processing repeats the previous picture's processing time, one left while processing is still running can report a negative time, and a missing start notification gives an elapsed time counted from 1970. These values spoil any average built on them. Events should carry an elapsed time only when both ends were recorded, and "Temps passé améliorations" should read "N/A" unless processing has started and finished since the last preview event. Once new processing starts, the earlier crop flag and error message should no longer be reported.

The timing state today is four plain Instant fields, next to a crop flag and an error message. Instant is a struct, so a field that no handler has stamped still holds a usable value, and the comment above the fields says so: it is the Unix epoch. GetElapsedTime subtracts whatever it receives and has no means of telling a recorded instant from a default one. Every wrong duration I am concerned with comes from that, or from a stamp that stays in place too long.

The second cause is in Reset. It sets _errorMessage to null and _isCropped to false but leaves _processingStartTime and _processingStopTime alone, and the field comment states this openly. So the result of a processing run is forgotten after the preview event while its timing survives. The next preview can then say "Non" for the crop, "N/A" for the error, and still give a processing time that belongs to another picture.

A worked case makes this concrete. Processing starts at 10:00:05 and stops at 10:00:07.46, and the user confirms. The event reports "2.5" for "Temps passé améliorations", which is right, and it stays "2.5" under the new lines. Suppose a second preview follows with no processing at all. The present lines subtract the same two stamps and report "2.5" again. With the new lines nothing has been recorded since the last preview event, so the attribute reads "N/A".

The other case is an unfinished run. Take the same first picture, then a new start at 10:01:00, and let the user confirm before the stop arrives. The present lines take the old stop, 10:00:07.46, minus the new start and format the result as "-52.5". Under the new lines the start creates a fresh record with no stop, so the value is "N/A". I prefer that to measuring up to the moment of confirmation, because the attribute describes how long the improvement took, and an interrupted run does not answer that question.

For the epoch problem, nullable instants are the natural choice. The alternative the code suggests is comparing against the default Instant, but that turns one legitimate value into a sentinel and has to be remembered at every use. With Instant? the missing case is part of the type, and GetElapsedTime can return null when either end is absent. If the clock reads midnight UTC on 1 January 2020 and capture was never stamped as started, the present capture event carries an elapsed time of 18262 days; the new one carries none.

For processing I want more than four nullable fields. Clearing the two timestamps in Reset would cure the repeated time, but the timing and the result would remain separate pieces that must be kept in step by hand, which is how the gap arose. A small private class holding the start, the stop, the crop flag and the error message puts one run in one place. Reset then has a single reference to drop, and it cannot forget half of it.

That shape also settles what happens when a new run begins before the previous result has been consumed. Today HandleStartProcessingPicture only moves the start time, so a preview left during the second run reports the first run's crop flag and error. Replacing the whole record at the start means the preview says "Non" and "N/A" until the new run delivers something. This is a visible difference, and it is the honest one: the earlier result describes processing that has been superseded.

A stop without a start needs a decision. I could ignore it, but the notification still brings a crop flag and an error message, and today those reach the next preview event. Losing an error message because the start was missed would be a poor trade. So the handler creates a record if none exists, stores the result, and leaves the start empty. The duration becomes "N/A" while the result is still reported. A late stop that lands after its preview has been left can therefore still colour a following preview that has no start of its own, as it can now; any new start wipes it.

Elapsed needs different treatment from the text attribute. It receives a TimeSpan today, and I do not want to guess whether the property also accepts null. Assigning TimeSpan.Zero would merely swap one invented number for another in our own code. Instead I set the property only when there is a value and otherwise leave it untouched. What the event then sends is decided by the type's own default, probably zero or nothing, and that still has to be checked against the analytics provider.

"N/A" for the processing time follows a convention already used beside it, since "Message erreur" falls back to the same text. It does change one harmless-looking case: a first preview with no processing so far subtracts two equal defaults and sends "0" today. I want that to become "N/A" as well, because "0" cannot be told apart from a very quick run. Whoever reads these values as numbers probably has to skip the text, so the change in meaning deserves a mention to them.

I deliberately do not clear the capture enter and exit times after a preview. Whether every return to the capture screen produces a fresh start notification is something I would have to confirm in the tracker, and clearing the enter time on a wrong assumption would drop durations that are reported now. These two fields become nullable and nothing else about them changes. A backwards clock can still produce a negative span, and I leave that in the description of GetElapsedTime.

The formatting itself must not move. Measured processing times keep the "0.#" pattern and the invariant culture, so existing values look the same as before. I pull this into its own small method because the fallback would otherwise crowd the initializer, and the existing description with its 2.46 and 3.0 examples fits that method better than the one that sends the event. The crop rule also stays: "Oui" still requires both an optimized photo and a cropped result.

The outside surface is untouched. The bootstrap module registers this configurer by its type, and the changes concern private state and private helpers only, so that registration keeps compiling and behaving as it does. The comments do need attention, however: the opening description speaks of the handlers storing values in fields, and the field comments describe the epoch default and the timestamps that Reset leaves behind. All of these become false and have to be rewritten along with the code.

Tests should drive the handlers with a controllable clock. One should pin the normal run at "2.5" followed by a preview without processing at "N/A". Another should start a second run and confirm before its stop, expecting "N/A" for the time, "Non" for the crop and "N/A" for the error even when the earlier run was cropped or had failed. A third should send only a stop with an error message and expect that message beside an "N/A" time. Finally, a capture event and a preview event with no earlier stamp should leave Elapsed unassigned, while ordinary ones keep their exact span.

@@ -3,9 +3,10 @@
  * the capture screen by taking a photo or closing it, and one when they leave the preview by
  * confirming or retaking. All timing comes from the injected clock. Starting capture stamps the
  * enter time, the capture event stamps the exit time, and the preview event measures from that
- * exit time to now. The processing start and stop handlers store timestamps, the crop flag and the
- * error message in fields. The preview event reads those fields, so the expected order is start
- * capture, picture taken or close, processing start and stop, then confirm or retake.
+ * exit time to now. The processing start and stop handlers fill one record with the timestamps, the
+ * crop flag and the error message. The preview event reads that record and then drops it, so the
+ * expected order is start capture, picture taken or close, processing start and stop, then confirm
+ * or retake. A step that was never recorded gives no duration rather than an invented one.
  */
 using NodaTime;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -27,19 +28,16 @@
         private readonly IClock _clock;
 
         /// <summary>
-        /// Until a handler stamps them, these hold NodaTime's default Instant, the Unix epoch, and
-        /// an elapsed time measured against an unset field starts from that default.
-        /// </summary>
-        private Instant _takingPictureEnterTime;
-        private Instant _takingPictureExitTime;
-        private Instant _processingStartTime;
-        private Instant _processingStopTime;
-        /// <summary>
-        /// Both fields carry the last processing result into the next preview event. Reset clears
-        /// them but leaves the processing timestamps as they are.
-        /// </summary>
-        private bool _isCropped;
-        private string _errorMessage;
+        /// Null until a handler stamps them. An event that needs a missing one is sent without an
+        /// elapsed time.
+        /// </summary>
+        private Instant? _takingPictureEnterTime;
+        private Instant? _takingPictureExitTime;
+
+        /// <summary>
+        /// The latest processing reported since the last preview event, or null if there was none.
+        /// </summary>
+        private PictureProcessing _processing;
 
         public FollowUploadDocumentScannerAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, IClock clock) : base(followAnalytics)
         {
@@ -92,9 +90,10 @@
 
             var evt = new FollowAnalyticsEvent(EVT_TAKING_PICTURE)
             {
-                ExitAction = outputAction,
-                Elapsed = GetElapsedTime(_takingPictureEnterTime, _takingPictureExitTime)
+                ExitAction = outputAction
             };
+
+            SetElapsed(evt, GetElapsedTime(_takingPictureEnterTime, _takingPictureExitTime));
 
             if (isTakeAutomatically != null)
                 evt[TAKING_TYPE_ATTRIBUTE] = isTakeAutomatically.Value ? "automatique" : "manuel";
@@ -104,17 +103,24 @@
             FollowAnalytics.TagEvent(evt);
         }
 
+        /// <summary>
+        /// A new run replaces the previous one, so a preview left while it is still going reports
+        /// neither the old crop flag nor the old error.
+        /// </summary>
         private void HandleStartProcessingPicture()
         {
-            _processingStartTime = _clock.GetCurrentInstant();
+            _processing = new PictureProcessing { StartTime = _clock.GetCurrentInstant() };
         }
 
         private void HandleStopProcessingPicture(bool isCropped, string errorMessage)
         {
-            _processingStopTime = _clock.GetCurrentInstant();
-
-            _isCropped = isCropped;
-            _errorMessage = errorMessage;
+            // A stop without a start still brings a result to report, only no duration.
+            if (_processing == null)
+                _processing = new PictureProcessing();
+
+            _processing.StopTime = _clock.GetCurrentInstant();
+            _processing.IsCropped = isCropped;
+            _processing.ErrorMessage = errorMessage;
         }
 
         private void HandleConfirmPicturePreview(bool isTakeAutomatically, bool isOptimized)
@@ -129,41 +135,74 @@
 
         /// <summary>
         /// The processing time is formatted in seconds with "0.#" and the invariant culture, so
-        /// 2.46 s becomes "2.5" and 3.0 s becomes "3", always with a dot.
-        /// </summary>
+        /// 2.46 s becomes "2.5" and 3.0 s becomes "3", always with a dot. Without both a start and
+        /// a stop there is nothing to measure, and the result is "N/A".
+        /// </summary>
+        private string FormatProcessingTime()
+        {
+            var elapsed = GetElapsedTime(_processing?.StartTime, _processing?.StopTime);
+
+            return elapsed?.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture) ?? "N/A";
+        }
+
         private void SendPreviewPictureEvent(string outputAction, bool isTakeAutomatically, bool isOptimized)
         {
             var evt = new FollowAnalyticsEvent(EVT_PREVIEW_PICTURE)
             {
                 ExitAction = outputAction,
-                Elapsed = GetElapsedTime(_takingPictureExitTime, _clock.GetCurrentInstant()),
-                ["Temps passé améliorations"] = GetElapsedTime(_processingStartTime, _processingStopTime).TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture),
+                ["Temps passé améliorations"] = FormatProcessingTime(),
                 [TAKING_TYPE_ATTRIBUTE] = isTakeAutomatically ? "automatique" : "manuel",
                 ["Type photo"] = isOptimized ? "améliorée" : "normale",
-                ["Recadré"] = isOptimized && _isCropped ? "Oui" : "Non",
-                ["Message erreur"] = _errorMessage ?? "N/A"
+                ["Recadré"] = isOptimized && _processing?.IsCropped == true ? "Oui" : "Non",
+                ["Message erreur"] = _processing?.ErrorMessage ?? "N/A"
             };
 
+            SetElapsed(evt, GetElapsedTime(_takingPictureExitTime, _clock.GetCurrentInstant()));
+
             FollowAnalytics.TagEvent(evt);
 
             // Reset runs after tagging, so a later preview with no new processing reports "Non"
-            // and "N/A" and does not repeat the previous result.
+            // for the crop and "N/A" for the error and the processing time, and does not repeat
+            // the previous values.
             Reset();
         }
 
         /// <summary>
-        /// The stop instant minus the start instant, converted to a TimeSpan. It is negative if
-        /// stop comes before start.
-        /// </summary>
-        TimeSpan GetElapsedTime(Instant startTime, Instant stopTime)
-        {
-            return (stopTime - startTime).ToTimeSpan();
+        /// The stop instant minus the start instant, converted to a TimeSpan, or null if either was
+        /// never recorded. It is negative if stop comes before start.
+        /// </summary>
+        TimeSpan? GetElapsedTime(Instant? startTime, Instant? stopTime)
+        {
+            if (startTime == null || stopTime == null)
+                return null;
+
+            return (stopTime.Value - startTime.Value).ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Leaves the event's own default in place when there is no elapsed time to report.
+        /// </summary>
+        private void SetElapsed(FollowAnalyticsEvent evt, TimeSpan? elapsed)
+        {
+            if (elapsed != null)
+                evt.Elapsed = elapsed.Value;
         }
 
         private void Reset()
         {
-            _errorMessage = null;
-            _isCropped = false;
+            _processing = null;
+        }
+
+        /// <summary>
+        /// One processing run. Its timing and its result are kept together so that neither
+        /// outlives the other. StopTime is null while the run is still going.
+        /// </summary>
+        private sealed class PictureProcessing
+        {
+            public Instant? StartTime { get; set; }
+            public Instant? StopTime { get; set; }
+            public bool IsCropped { get; set; }
+            public string ErrorMessage { get; set; }
         }
     }
 }
